The default pre-invoke step of a pipeline handler ignores its cancellation token. A request that the caller has already cancelled is reported as ready and goes on into the invoke step, so work may be started for a result nobody wants. By default such a request should end as cancelled before the handler passes it on, and the error should say which handler stopped it, so that it can be told apart from a cancellation during the call. A request that has already succeeded must not be turned into a cancellation by the default post-invoke step, and the documentation should state both rules.

PreInvokeAsync takes a CancellationToken, yet its default body never looks at it. It returns Task.CompletedTask whatever the token says, and the comment there calls this a no-op that completes at once. RestClientPipelineDelegatingHandler awaits PreInvokeAsync, then InvokeAsync, then PostInvokeAsync with the same token, so a completed task from the first step is the signal to carry on. For a cancelled request that signal is wrong, and whether the work stops then depends on something further along noticing the token.

The default pre-invoke hook is the right place to answer this, because it is the last point before the handler passes the request on and it already receives the token. I could ask each InvokeAsync implementation to check first, but that method is abstract here, so the rule would have to be repeated in every concrete handler. With the check in the default, any handler that keeps the default hook gets it without changing. A handler that overrides the hook decides for itself and can call the base method to get the same check. I put that in the remarks, since an override that skips the base call behaves as it does now.

Task.FromCanceled would be the shortest way to write it, but awaiting it gives only the stock cancellation text. In a chain of handlers that text does not tell whether the request was stopped at the door or abandoned during the call. I want a message that names the concrete handler, which GetType().Name provides. Task.FromException with an OperationCanceledException would carry the message, but the task would be marked as faulted, which misleads anyone who inspects IsCanceled. An async method that throws OperationCanceledException gives both: the task ends as cancelled, and awaiting it rethrows the exception with its message and token.

That is why the throw sits in a small private async method and not in the hook itself. The hook stays a plain Task-returning method, so the usual path still returns the shared completed task and builds no state machine. The helper awaits Task.CompletedTask only so that the compiler does not warn about an async method without an await. That await finishes synchronously, so the returned task is already cancelled when the hook hands it back.

Take a token whose source has been cancelled before the call, on a RestClientPipelineDelegatingHandler. Under the present lines PreInvokeAsync returns a completed task and InvokeAsync is called. Under the new lines the await on PreInvokeAsync throws an OperationCanceledException reading "The request was cancelled before RestClientPipelineDelegatingHandler passed it on.", and InvokeAsync is not reached. With CancellationToken.None, IsCancellationRequested is false, and both versions return Task.CompletedTask.

PostInvokeAsync is the tempting symmetrical case, and I leave its result alone on purpose. It runs only after InvokeAsync succeeds, so by then the outcome is already there. If the token is cancelled in that gap, throwing would discard a finished result and might lead a caller to repeat something that has already taken effect. The default keeps returning Task.CompletedTask, and its remarks and comment now say why, so that nobody later adds the check for the sake of symmetry.

Callers will notice one thing: an already cancelled request now fails earlier, with OperationCanceledException itself and not its subclass TaskCanceledException. Code that catches only the subclass would miss it, so callers that do so have to be checked. It also remains to be checked that the running state kept through HandlerController is released when the pre-invoke step throws, though an override that throws would probably raise the same question today. A token cancelled just after the check still slips through, and InvokeAsync has to deal with it as before.

A test should use a minimal concrete handler that counts its InvokeAsync calls. With a cancelled token, the task from PreInvokeAsync should have IsCanceled true and IsFaulted false, and awaiting it should give an exception that carries the same token and the handler's type name. With a live token, the task should complete successfully. PostInvokeAsync should complete successfully even with a cancelled token. A run through the delegating handler should show that a cancelled request never reaches InvokeAsync.

@@ -1,8 +1,11 @@
 /*
  * Abstract template for a pipeline handler: optional PreInvokeAsync and PostInvokeAsync hooks
  * around a required InvokeAsync. The abstract InnerHandler and HandlerController properties are
- * given storage by concrete handlers such as RestClientPipelineDelegatingHandler.
+ * given storage by concrete handlers such as RestClientPipelineDelegatingHandler. The default
+ * PreInvokeAsync stops a request that is already cancelled; the default PostInvokeAsync never
+ * cancels a request that has succeeded.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,13 +27,23 @@
         /// <summary>
         /// Mutating method representing work before invocation of the next/inner handler.
         /// </summary>
+        /// <remarks>
+        /// The default only checks for cancellation. An override that wants the same check
+        /// should call the base method.
+        /// </remarks>
         /// <param name="context">The context being operated on.</param>
         /// <param name="cancellationToken">Allows cancellation.</param>
         /// <returns>Task of this method to enable chaining and waiting for completion.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before this handler passed it on.
+        /// </exception>
         public virtual Task PreInvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
-            // The default is a no-op that completes at once, so overriding it is optional.
-            return Task.CompletedTask;
+            // Stop here if nobody wants the result any more. Otherwise the default does no work
+            // and completes at once, so overriding it is optional.
+            return cancellationToken.IsCancellationRequested
+                ? CancelBeforeInvokeAsync(cancellationToken)
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -44,13 +57,17 @@
         /// <summary>
         /// Mutating method representing work after invocation of the request/response cycle.
         /// </summary>
+        /// <remarks>
+        /// The default completes even if cancellation has been requested, so that a late
+        /// cancellation does not discard a finished request.
+        /// </remarks>
         /// <param name="context">The context being operated on.</param>
         /// <param name="cancellationToken">Allows cancellation.</param>
         /// <returns>Task of this method to enable chaining and waiting for completion.</returns>
         public virtual Task PostInvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
             // The default is a no-op. RestClientPipelineDelegatingHandler calls this only after
-            // InvokeAsync succeeds.
+            // InvokeAsync succeeds, so the token is deliberately not checked here.
             return Task.CompletedTask;
         }
 
@@ -63,5 +80,19 @@
         /// The mechanism which maintains the running state of the handler.
         /// </summary>
         public abstract IRestClientPipelineHandlerController HandlerController { get; set; }
+
+        /// <summary>
+        /// Produces a cancelled task whose exception names the handler that stopped the request.
+        /// </summary>
+        /// <param name="cancellationToken">The token that requested the cancellation.</param>
+        /// <returns>Task that has ended as cancelled.</returns>
+        private async Task CancelBeforeInvokeAsync(CancellationToken cancellationToken)
+        {
+            // Throwing from an async method marks the task as cancelled, not faulted, and keeps
+            // the message. The await only satisfies the compiler.
+            await Task.CompletedTask.ConfigureAwait(false);
+            throw new OperationCanceledException(
+                $"The request was cancelled before {GetType().Name} passed it on.", cancellationToken);
+        }
     }
 }
